Giving a G/L account advanced rule a document date range means setting the from and to dates separately, and nothing notices when the range ends before it starts. Code holding the SAP wrapper should be able to set both dates in one step, with a reversed range refused by a clear error and the rule left untouched. The individual date properties must keep behaving as they do now.

Every property here passes its value straight to the same-named member of `glaccountadvancedrule`, and the header comment says plainly that nothing is checked. The `ToDocumentDate` setter is a single assignment, so it has no opinion on where the range starts. A caller who swaps the two dates gets a rule whose range ends before it begins, and gets no sign of it from this class. Whether the underlying object complains later, when the rule is saved, still has to be checked. Even if it does, that is further from the mistake than I would like.

The obvious alternative is to put the comparison in the setters, but that breaks legitimate use. Moving a rule from January 2024 to March 2024 by writing the from date first passes through a state where the start is later than the old end, so a checking setter would reject a correct sequence halfway. Only an operation that receives both dates can judge them fairly. I therefore add `SetDocumentDateRange(fromDate, toDate)` and leave the properties alone. It compares first and writes afterwards, so a refused pair never reaches the held object.

With 2024-12-31 as the start and 2024-01-01 as the end, the present properties forward both values and the rule holds a reversed range. The new method throws an `ArgumentException` for `toDate`, with both days in the message, and assigns nothing. With 2024-01-01 and 2024-12-31 it writes the same two values that the separate properties would write.

The comparison uses the `Date` part only, because these are document dates and a one-day range is valid. A start of 2024-05-10 15:00 with an end of 2024-05-10 00:00 is the same day and has to pass; comparing full values would refuse it. The values themselves are forwarded as given, time included, in line with how the properties treat them. A caller who uses some very early date to mean an open end would be refused here and can still use the properties. If the COM object itself rejects the second assignment, the first has already landed, just as it does with two separate property writes; I promise an untouched rule only for pairs that the check refuses.

The method lives on the wrapper class and not on the `GLAccountAdvancedRule` interface, so code holding only the interface needs the concrete type, which the rules service already obtains with an `as` cast. Extending the interface would touch every implementer and is a separate decision. The header comment becomes false once one member does check something, so it has to name the exception. A test should pin down an ordered pair, a same-day pair with reversed times, and a reversed pair that throws and leaves both earlier dates in place, and it should confirm that the plain `ToDocumentDate` setter still accepts any value.

@@ -1,8 +1,9 @@
 /*
  * Exposes date-range, item and warehouse criteria by passing each property get and set straight
  * through to the same-named member of the glaccountadvancedrule object held by this instance.
- * Nothing is checked, converted or cached here, so reads reflect that object's current state and
- * writes land on it at once.
+ * The properties check, convert and cache nothing, so reads reflect that object's current state
+ * and writes land on it at once. SetDocumentDateRange is the one exception: it compares its two
+ * dates before writing them, and a refused pair leaves the object as it was.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// Sets both ends of the document date range in one call. The pair is checked before
+        /// anything is written, so a refused range leaves the rule as it was. Only the days are
+        /// compared; the values are forwarded as given.
+        /// </summary>
+        /// <param name="fromDate">First document date of the range.</param>
+        /// <param name="toDate">Last document date of the range, may be the same day.</param>
+        /// <exception cref="ArgumentException">toDate is on an earlier day than fromDate.</exception>
+        public void SetDocumentDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The document date range ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+                        toDate,
+                        fromDate),
+                    "toDate");
+            }
+
+            this.glaccountadvancedrule.FromDocumentDate = fromDate;
+            this.glaccountadvancedrule.ToDocumentDate = toDate;
+        }
+
+        /// <summary>
         /// Strings are forwarded as given, null or empty ones included.
         /// </summary>
         public string ItemCode
